After the break-skill countdown reaches zero and the skill voice starts, the timer waits only for the voice channel to report that it has stopped. If that channel stays busy, for example because another voice is queued or still playing, the break skill never ends. This also applies when the clip is missing.

The wait should be capped at the clip's length plus a small, adjustable grace period. It should still be possible to turn the cap off and get today's unlimited wait.

At zero, with a voice name set, `Update` does the following. It disables the break-skill buttons, loads the clip, sets `voicePlay`, and, if the clip was found, stores `clip.length` in `soundLength` and plays the clip. From the next frame on, it only asks `SoundManager.Instance.SoundPlayCheck(SoundType.VoiceSE)` and ends once that returns false. `soundLength` is written but never read. The check is about the whole voice channel, not this clip. Anything else keeping that channel busy therefore holds `endBreakSkill` back with no upper bound. The callers hook `SelectCharacterEffect` onto `endBreakSkill`, so the battle probably stays stuck on the break-skill screen meanwhile.

I want the existing stop check kept as the normal exit, plus a time cap based on the length we already record. I add a public `voiceWaitMargin`, defaulting to 0.5 seconds, which can be tuned in the inspector. I also add a private `voiceElapsed` that counts up in `Time.unscaledDeltaTime`, matching how `second` counts down, so a paused or slowed time scale does not stretch the cap. The final branch becomes a plain `else`. It advances `voiceElapsed` and ends when either the channel is idle or `voiceElapsed` has reached `soundLength + voiceWaitMargin`.

I considered ending purely on `soundLength` and dropping the channel check. That would cut the voice off if it starts a frame late, and it would change the current behaviour when everything works. The margin on top of the clip length keeps the normal path as it is and only bounds the failure case. A negative margin turns the cap off, so someone who wants the old unlimited wait can still have it.

There are three edge cases. When the clip is missing, `soundLength` stays 0.0f. The cap is then just the margin, and an idle channel still ends things on the first check as before. With no voice name the earlier branch ends right away and never reaches this code. `voiceElapsed` starts at 0 inline, because the component runs this sequence once and then destroys itself. The header comment says the component waits for playback to stop, so it has to mention the cap too.

Here are some examples. Take a 2.0 s clip, the default margin, and a channel that keeps reporting playing. Today it waits forever; with the cap it ends on the first frame where `voiceElapsed` is at least 2.5. If the channel goes idle at 2.0 s, both versions end at 2.0 s. A missing clip with a busy channel ends after 0.5 s instead of never. With `voiceWaitMargin` at -1 the behaviour matches today's. A test should pin all four cases: the channel going idle before the cap, a busy channel hitting the cap, a missing clip, and a negative margin waiting on the check alone.

@@ -2,7 +2,8 @@
  * Counts the break-skill timer down in unscaled time and shows it as seconds:hundredths. At zero
  * with no voice name, it fires endBreakSkill and removes itself. Otherwise, on the first frame at
  * zero, it calls ButtonActiveFalse on whichever break-skill component sits on the
- * "BreakSkill(Clone)" object and starts the voice clip. It then waits for voice playback to stop
+ * "BreakSkill(Clone)" object and starts the voice clip. It then waits for voice playback to stop,
+ * or for the clip length plus voiceWaitMargin to pass (no limit when the margin is negative),
  * before firing endBreakSkill and removing itself.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	private float soundLength;
 	private bool voicePlay;
+
+	// Extra seconds, beyond the clip length, to wait for the voice before ending anyway.
+	// A negative value waits for voice playback to stop with no limit.
+	public float voiceWaitMargin = 0.5f;
+	private float voiceElapsed = 0.0f;
 
 	public string skillVoiceName;
 
@@ -74,11 +80,16 @@
                 SoundManager.Instance.VoiceSoundEffectPlay(clip);
             }
 		}
-		else if(!SoundManager.Instance.SoundPlayCheck(SoundType.VoiceSE))
+		else
 		{
-            endBreakSkill();
-            Destroy(this);
-        }
+			voiceElapsed += Time.unscaledDeltaTime;
+			bool voiceTimedOut = (0 <= voiceWaitMargin) && (soundLength + voiceWaitMargin <= voiceElapsed);
+			if(voiceTimedOut || !SoundManager.Instance.SoundPlayCheck(SoundType.VoiceSE))
+			{
+				endBreakSkill();
+				Destroy(this);
+			}
+		}
     }
 
     public void CalculateTime(float sec) {
